The Lua bridge tests only show that typed calls survive failure. Nothing checks that a call which succeeds hands Lua the right arguments in the right order, or that a call made right after a failed or missing one is unaffected by it. The failing-call loop also skips the two forms that take a single float or a single string, although the file says every typed form is covered. Please cover all of this, so that a swapped, dropped or left-over argument is caught here and not in the game.

The header of this test class promises that Lua memory stays flat across failing and missing calls of every typed call form. That is a statement about what calls leave behind, and it is measured as growth in kilobytes with an upper limit of 100. It says nothing about what Lua receives when a call works. The globals in main.lua reflect that: Boom ignores its arguments and raises an error, Noop ignores them and returns, MemKB ignores its two integers. Only Read looks at what it is given, and it takes one string.

The typed forms are the kind of code where an argument mistake is easy to make. Each name spells out a signature, and each probably has its own short body that pushes values one after another. A form that pushes its string last instead of first, or pushes one integer twice, still compiles, and against Boom it still fails in the expected way. The memory assertion stays satisfied as well, because the right number of values goes on and comes off.

Take CallFunction_SIII with "5", 6, 7 and 8. If the bridge delivered these reversed, the present checks would not notice, since calling Boom with "s", 1, 2, 3 gives the same error in either order. What I want is a Lua function whose outcome depends on each argument and its position. Folding the arguments into a decimal number does that: the correct order gives 5678, the reversed order gives 8765, and a lost last argument gives 567.

I call that function Digits. It starts a global at 0, multiplies by ten and adds for every argument, and returns the total. A number or numeric string goes through tonumber, true counts as 1, and anything that does not convert counts as 0. Joining the arguments as text is the obvious alternative, but the file reads results back as integers, and the text of a number can differ between Lua versions when an integer arrives as a float. Arithmetic on single digits avoids both concerns.

Several forms return nothing, so their outcome has to be fetched separately. Read already returns any global by name, which makes the digits global enough. The danger is a stale value: if a call never reaches Lua, the global still holds whatever the previous one left. A small helper therefore sets it to -1 first, runs the call and reads the global. This matters most for CallFunction without arguments and CallFunction_B with false, both of which should give 0. With the reset, 0 means that Digits ran, and -1 means that it did not.

The float form needs its own treatment. A whole number would pass even if the bridge cut the value to an integer before handing it over, and returning 2.5 through an integer result would depend on how the bridge rounds. A function Twice, which doubles its argument, settles both: 2.5 comes back as 5, while a truncated 2 comes back as 4. That gives an exact expectation without my having to assume a rounding rule.

The second gap is the call that follows a failure. A failed call can leave an error message or some arguments on the Lua stack. The memory test would notice that if it adds up, but a single left-over value could also slip into the next call or be taken for its result, and a kilobyte limit is a blunt way to see it. So I run a failing or missing call with nines as its arguments, then a good one with 1, 2, 3, and expect 123. A stray nine at the front would give 9123.

I do the same with a call that returns a value, because reading the wrong stack slot is a separate mistake from passing the wrong arguments. After each failure CallFunction_II_RetI with 4 and 5 has to give 45. The failures I choose mix a script error, typed calls with and without results, a missing function and a stored handle to Boom. Every pairing of forms would be a large table for little extra, since the memory loop already covers the breadth of failing calls.

That breadth is not quite what the header says, though. In the loop over Boom, the four-integer call is followed directly by CallFunction_II_RetI, and neither CallFunction_F_RetI nor CallFunction_S_RetI appears among the neighbouring calls. With the two of them in the loop, each fails 20 times with a 10000-character message like the others, so an error message that either one left behind would count towards the same limit. The limit itself stays at 100.

Both new tests call OnLoadFinish with false before they do anything else. Other parts of the class may not need it, and I suspect that RunScript and StoreMethod work without it too, but that still has to be checked in LuaSystem. Starting from a finished load is also the state in which the game makes most of these calls, so it costs nothing and keeps the tests about arguments. The deliberate failures run inside Quietly, so their messages do not flood the test output, and the assertions sit outside it.

Quietly keeps its signature and behaviour. The battle rules tests use it both for its returned log and merely to silence an action, and nothing here gives a reason to touch that. The helper that reads the digits is private to this class, because it depends on the main.lua that this constructor writes. The extra Lua globals are additions only; Boom, Noop, MemKB and Read keep their definitions.

What the tests pin down is therefore the argument order and count for each typed form used here, the fraction of a float argument, the returned integer, and the independence of a call from a failure just before it. Trailing nils are one thing that Digits cannot see, because ipairs stops at the first nil; none of the forms passes one on purpose, so I accept that. The header comment has to mention the two new globals and count four checks instead of three, or it would be wrong as soon as these cases exist.

@@ -1,9 +1,11 @@
 /*
  * Drives one LuaSystem made during a scene load over a GameFolder. The constructor writes
- * main.lua: its globals give an erroring function, a no-op, a memory probe and a global reader,
- * and the table it returns supplies the awake, start and fixed-update handlers. The tests check
- * three things. Lua memory stays flat across many failing and missing calls of every typed call
- * form, a missing function that should return a value logs one error and gives 0, and EventLua and
+ * main.lua: its globals give an erroring function, a no-op, a memory probe, a global reader, a
+ * doubler and a function that folds its arguments into one number, and the table it returns
+ * supplies the awake, start and fixed-update handlers. The tests check four things. Lua memory
+ * stays flat across many failing and missing calls of every typed call form, every form hands over
+ * its own arguments in order even right after a failure, a missing function that should return a
+ * value logs one error and gives 0, and EventLua and
  * XML-built controls run their Lua in this same state. Quietly captures Console output while an
  * action runs.
  */
@@ -29,6 +31,11 @@
             + "function Noop() end\nfunction InitLogic(login) end\n"
             + "function MemKB() collectgarbage() collectgarbage() return collectgarbage('count') end\n"
             + "function Read(name) return _G[name] end\n"
+            // Twice shows whether a fraction arrives. Digits turns its arguments into the decimal
+            // digits of one number, true counting as 1, keeps it in digits and returns it.
+            + "function Twice(x) return x * 2 end\n"
+            + "function Digits(...) digits = 0 for _, v in ipairs({...}) do\n"
+            + "digits = digits * 10 + (v == true and 1 or tonumber(v) or 0) end return digits end\n"
             + "return { awake = Noop, start = Noop, fixed_update = function() if failing then Boom() end end }");
         LuaSystem made = null;
         // made is read after LoadScene returns, so the tests rely on the callback having run by
@@ -58,6 +65,14 @@
             Console.SetOut(old);
         }
         return log.ToString();
+    }
+
+    // Runs a call into Digits and gives the number it built, or -1 if Digits was never reached.
+    int DigitsHeard(Action call)
+    {
+        lua.RunScript("digits = -1");
+        call();
+        return lua.CallFunction_S_RetI("Read", "digits");
     }
 
     [Fact]
@@ -85,6 +100,8 @@
                 lua.CallFunction_I("Boom", 1);
                 lua.CallFunction_III("Boom", 1, 2, 3);
                 lua.CallFunction_IIII("Boom", 1, 2, 3, 4);
+                lua.CallFunction_F_RetI("Boom", 1);
+                lua.CallFunction_S_RetI("Boom", "s");
                 lua.CallFunction_II_RetI("Boom", 1, 2);
                 lua.CallFunction_IIS_RetI("Boom", 1, 2, "s");
                 lua.CallFunction_III_RetI("Boom", 1, 2, 3);
@@ -128,6 +145,32 @@
     }
 
     [Fact]
+    public void EveryTypedCallFormHandsItsArgumentsToLuaInOrder()
+    {
+        lua.OnLoadFinish(false);
+        int digits = lua.StoreMethod("Digits");
+
+        // Forms without a result are judged by the global that Digits leaves.
+        Assert.Equal(0, DigitsHeard(() => lua.CallFunction("Digits")));
+        Assert.Equal(1, DigitsHeard(() => lua.CallFunction_B("Digits", true)));
+        Assert.Equal(0, DigitsHeard(() => lua.CallFunction_B("Digits", false)));
+        Assert.Equal(4, DigitsHeard(() => lua.CallFunction_I("Digits", 4)));
+        Assert.Equal(123, DigitsHeard(() => lua.CallFunction_III("Digits", 1, 2, 3)));
+        Assert.Equal(1234, DigitsHeard(() => lua.CallFunction_IIII("Digits", 1, 2, 3, 4)));
+        Assert.Equal(567, DigitsHeard(() => lua.CallFunction_SII("Digits", "5", 6, 7)));
+        Assert.Equal(5678, DigitsHeard(() => lua.CallFunction_SIII("Digits", "5", 6, 7, 8)));
+
+        // The others by what they return. A float cut to 2 on its way in would give 4.
+        Assert.Equal(5, lua.CallFunction_F_RetI("Twice", 2.5f));
+        Assert.Equal(9, lua.CallFunction_S_RetI("Digits", "9"));
+        Assert.Equal(21, lua.CallFunction_II_RetI("Digits", 2, 1));
+        Assert.Equal(321, lua.CallFunction_IIS_RetI("Digits", 3, 2, "1"));
+        Assert.Equal(432, lua.CallFunction_III_RetI("Digits", 4, 3, 2));
+        Assert.Equal(5432, lua.CallFunction_IIII_RetI("Digits", 5, 4, 3, 2));
+        Assert.Equal(654, lua.CallMethod_IIS_RetI(digits, 6, 5, "4"));
+    }
+
+    [Fact]
     public void MissingFunctionWithResultIsReportedOnceAndGivesZero()
     {
         // Both start at 1, so a 0 afterwards shows the calls set them.
@@ -141,6 +184,35 @@
         Assert.Equal(new[] { 0, 0 }, new[] { f, s });
         // Exactly two log lines start with "Error:", one for each missing call.
         Assert.Equal(2, log.Split('\n').Count(line => line.StartsWith("Error:")));
+    }
+
+    [Fact]
+    public void CallAfterAFailedOrMissingOneGetsOnlyItsOwnArguments()
+    {
+        lua.OnLoadFinish(false);
+        int boom = lua.StoreMethod("Boom");
+        // The nines would show up in the next number if any were left behind.
+        Action[] failures =
+        {
+            () => lua.RunScript("Boom()"),
+            () => lua.CallFunction_IIII("Boom", 9, 9, 9, 9),
+            () => lua.CallFunction_SIII("Missing", "9", 9, 9, 9),
+            () => lua.CallFunction_IIII_RetI("Boom", 9, 9, 9, 9),
+            () => lua.CallFunction_IIS_RetI("Missing", 9, 9, "9"),
+            () => lua.CallMethod_IIS_RetI(boom, 9, 9, "9"),
+        };
+        foreach (Action fail in failures)
+        {
+            int heard = 0, given = 0;
+            Quietly(() =>
+            {
+                heard = DigitsHeard(() => { fail(); lua.CallFunction_III("Digits", 1, 2, 3); });
+                fail();
+                given = lua.CallFunction_II_RetI("Digits", 4, 5);
+            });
+            Assert.Equal(123, heard);
+            Assert.Equal(45, given);
+        }
     }
 
     [Fact]
